Make inserting pasted rows in the 定率B master grid behave as one dependable edit. Today, pasting rows after an undo leaves the redo history available, although the list it belongs to has changed. If no listed row is selected and the cursor is not on the new-row line, the insertion fails outright. The two insertion paths also each spell out the same blank row in full, so they can drift apart. Blank rows should land together above the selected row, or at the end when there is none, and discard redo history as any edit does. Ordinary pastes must land where they do now.

PasteInsertMasterData makes room for a paste by creating one blank UdtMstTeiKakeritsuB per copied row. It counts the rows across the copied ranges into copyRowCnt and then splits on whether ActiveRowIndex equals NewRowIndex. If they are equal, it appends with Add. If not, it looks up the selected item's index and calls Insert there. Both arms loop copyRowCnt times, and the else arm says in its own comment that its defaults match the append arm.

The first weakness is in how the else arm finds its position. It calls IndexOf on the SelectedItem of masterSpread and hands the result straight to Insert. IndexOf answers -1 when the item is null or does not belong to mstTeiKakeritsuListEdit, and Insert on a collection rejects -1 with an ArgumentOutOfRangeException. Apart from there being at least one copied row, the only condition for reaching that code is that the active row is not the new-row line, which does not by itself guarantee a selected data row.

The second weakness is that the index is read again on every pass. The comment there admits that the outcome holds only as long as SelectedItem still refers to the same row while the list beneath the grid is changing. In practice it probably works out, because a selection that slips onto the fresh blank still yields an index above the original row. Still, the placement rests on how the grid moves its selection during collection changes, and this method has no need to depend on that.

The third weakness concerns history. teiKakeritsuMaster_PropertyChanged clears RedoList and disables quickRedo and redo, on the stated ground that any edit starts a new branch. Inserting rows is just as much an edit, yet neither insertion arm touches the redo side. The values pasted afterwards probably raise PropertyChanged on the new rows and clear it then, but that depends on a value actually changing. If the copied cells are empty, the blank rows can stay while redo still offers a state from before they existed.

Take a list of 6 rows with the row at index 4 selected and two rows copied. At present the first pass finds 4 and inserts there, the selected row moves to 5, the second pass finds 5 and inserts there, and the selected row ends at 6 with blanks at 4 and 5. With the position settled once, the inserts go to 4 + 0 and 4 + 1. The blanks are again at 4 and 5 and the selected row is again at 6, so the ordinary case is unchanged.

Now take the same 6 rows and two copied rows, but with SelectedItem null and the active row somewhere other than the new-row line. Today the first pass computes -1 and Insert throws before any row goes in. With the new lookup the negative index is not accepted, the position becomes the list's Count, which is 6, and the blanks go to 6 and 7. Appending is the natural fallback because it is already what happens when there is no data row to insert above.

I want the position decision in one small method, GetPasteInsertIndex, which answers the selected row's index when there is a usable one and the list's Count otherwise. Inserting at Count is the same as adding, so one loop can serve both cases by inserting at insertRowInxNo + copyCnt. That removes the reason for two arms, and with it the second copy of every default from UPDATE_CD down to MAKER_10_LBUKKEN_RT. A field added to the row type later then needs its default in one place here.

The selected item goes through `as` and not a hard cast. If the grid ever hands back something that is not a UdtMstTeiKakeritsuB, the result is null, IndexOf gives -1, and the fallback applies. On the new-row line the selected item is no longer read at all. The present append arm does read and cast it on each pass, only to ignore the index, so dropping that read takes away a cast that could fail for no benefit.

I considered moving the blank row into a factory method and keeping the two arms. That would cure the duplication but leave the repeated index lookup and the unchecked -1 where they are. Another option is to guard the else arm and skip insertion when the index is negative, but then a paste would have no blank rows to receive it. Settling the position first and running a single loop answers both concerns with less code.

For the history I pull the three statements that empty the redo side into ClearRedoHistory and call it from both the property handler and the paste insertion. The handler does exactly the same three things in the same order, so editing a cell behaves as before. For the paste the call sits inside the copyRowCnt > 0 block, ahead of the loop. If the copied ranges add up to zero rows, nothing is inserted, and there is no reason to throw the user's redo history away.

That zero case needs care because the comment beside the count promises that the active cell is still reset and the flag still set. I leave that promise alone and put only the insertion and the redo clearing under the new condition. The comment does need new wording, since it speaks of two loops and there will be one. The overview in the region at the top of the method also gains the fallback to the end of the list, and the header comment mentions the redo history.

Undo is a separate matter, and I leave it out on purpose. MakingUndoList pushes the current list, and other parts of this class call it. The snapshot for a paste is probably taken by whatever handles the paste before this method runs. Pushing another one here could make the user press undo twice for a single paste. It is worth checking that the paste path does take its snapshot first, but nothing in this change depends on the answer.

One consequence of the fallback deserves a look by hand. When the blanks go to the end because no row is selected, the active cell is still put back where it was, just as in the other cases. Where the pasted values then land is decided by the paste code, which probably starts from the active cell. I do not move the cursor here, because an index in the list need not equal a row number in the grid if the view is sorted.

A test should pin down four situations with distinct rows. With index 4 selected out of 6 and two copied rows, the blanks sit at 4 and 5 and the former row 4 is at 6. On the new-row line the same paste puts them at 6 and 7, and with no selected item away from that line it does the same without throwing. Finally, with something in RedoList, inserting at least one row leaves the list empty and both redo controls disabled, while a zero-row range leaves them as they were. Each blank row should also carry UPDATE_CD "I" and turn on the normal handling when it is edited later.

@@ -6,7 +6,8 @@
  * teiKakeritsuMaster_PropertyChanged. That handler sets the row's UPDATE_CD to "I" or "U", fills
  * lookup names from entered numbers, empties the redo history and raises updateMasterFlg.
  * PasteInsertMasterData adds one blank "I" row per copied row and hooks the same handler, so later
- * edits to those rows flow through it too. All of these members share mstTeiKakeritsuListEdit, the
+ * edits to those rows flow through it too. Inserting them empties the redo history, as an edit does.
+ * All of these members share mstTeiKakeritsuListEdit, the
  * undo and redo lists and updateMasterFlg.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -91,9 +92,7 @@
 
             // Any edit starts a new branch of history, so the redo list is emptied and both redo
             // controls are disabled. The undo list is left as it is.
-            RedoList.Clear();
-            quickRedo.IsEnabled = false;
-            redo.IsEnabled = false;
+            ClearRedoHistory();
 
             #endregion
 
@@ -118,6 +117,37 @@
 
 
         /// <summary>
+        /// やり直し履歴クリア
+        /// </summary>
+        private void ClearRedoHistory()
+        {
+            RedoList.Clear();
+            quickRedo.IsEnabled = false;
+            redo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 貼り付け行の挿入位置取得
+        /// </summary>
+        /// <returns>選択行の位置。末尾行または選択行がない場合はリストの末尾</returns>
+        private int GetPasteInsertIndex()
+        {
+            GcSpreadGrid grid = (GcSpreadGrid)(this.masterSpread);
+
+            if (grid.ActiveRowIndex != grid.NewRowIndex)
+            {
+                // IndexOf gives -1 when no row of the list is selected, and -1 is no valid position.
+                int selectedRowInxNo = this.mstTeiKakeritsuListEdit.IndexOf(grid.SelectedItem as UdtMstTeiKakeritsuB);
+                if (selectedRowInxNo >= 0)
+                {
+                    return selectedRowInxNo;
+                }
+            }
+
+            return this.mstTeiKakeritsuListEdit.Count;
+        }
+
+        /// <summary>
         /// 貼り付け時は追加する処理
         /// </summary>
         public override void PasteInsertMasterData()
@@ -125,6 +155,7 @@
             #region [処理概略]
             // コピーした行数分の空行を追加する
             // アクティブ行が末尾行の場合は末尾に追加、それ以外は選択行の位置に挿入
+            // 選択行がない場合も末尾に追加する
             #endregion
 
             #region [チェック処理]
@@ -145,8 +176,9 @@
             // コピーした行数を取得
             int copyRowCnt = 0;
             // Rows are summed over every copied range. For example, two ranges of 3 and 2 rows
-            // give copyRowCnt 5, and that many blank rows are added. With copyRowCnt 0 neither
-            // loop runs, but the active cell is still reset and the flag is still set.
+            // give copyRowCnt 5, and that many blank rows are added. With copyRowCnt 0 nothing is
+            // inserted and the redo history is kept, but the active cell is still reset and the
+            // flag is still set.
             foreach (CellRange rng in this.range)
             {
                 // 選択されたセル行カウント
@@ -157,20 +189,21 @@
 
             #region [ 処理部 ]
 
-            int copyCnt;
-            int insertRowInxNo;
-            // When the active row is the grid's new-row position, the blank rows are appended to
-            // the end of the list. Otherwise they are inserted at the selected row.
-            if (((GcSpreadGrid)(this.masterSpread)).ActiveRowIndex == ((GcSpreadGrid)(this.masterSpread)).NewRowIndex)
-            {
-                #region [ アクティブ行が末尾行の場合 ]
+            if (copyRowCnt > 0)
+            {
+                #region [ 空行の追加 ]
+
+                // Inserting rows is an edit too, so a redo from before it must not stay available.
+                ClearRedoHistory();
+
+                // 挿入位置の行番号を取得
+                // The position is settled once, before the list changes, so it does not depend on
+                // how the grid moves its selection while rows are inserted.
+                int insertRowInxNo = GetPasteInsertIndex();
 
                 // 貼り付け行分ループ
-                for (copyCnt = 1; copyCnt <= copyRowCnt; copyCnt++)
+                for (int copyCnt = 0; copyCnt < copyRowCnt; copyCnt++)
                 {
-                    // 挿入位置の行番号を取得
-                    insertRowInxNo = this.mstTeiKakeritsuListEdit.IndexOf((UdtMstTeiKakeritsuB)(((GcSpreadGrid)(this.masterSpread)).SelectedItem));
-
                     // The row starts as an insert with the current bukenNo, empty names, null
                     // numbers and rates, DISP_NO 0 and both back-color values 1. Every field is
                     // set before the handler is attached, so building the row sends nothing to
@@ -251,105 +284,10 @@
                     // status, its lookup names and the redo history, like a loaded row.
                     udtMstTeiKakeritsu.PropertyChanged += this.teiKakeritsuMaster_PropertyChanged;
 
-                    // Add appends after the last data row, so repeated passes stack the blank rows
-                    // in order at the end.
-                    this.mstTeiKakeritsuListEdit.Add(udtMstTeiKakeritsu);
-                }
-                #endregion
-            }
-            else
-            {
-                #region [ アクティブ行が末尾行でない場合 ]
-                // 選択行の位置に挿入
-                for (copyCnt = 1; copyCnt <= copyRowCnt; copyCnt++)
-                {
-                    // The index is read again on every pass because each Insert pushes the
-                    // selected row down. With the selected row at index 4 and two rows to paste,
-                    // the first blank goes to 4 and the selected row moves to 5. The second blank
-                    // then goes to 5, leaving both blanks directly above it, as long as
-                    // SelectedItem still refers to that row.
-                    insertRowInxNo = this.mstTeiKakeritsuListEdit.IndexOf((UdtMstTeiKakeritsuB)(((GcSpreadGrid)(this.masterSpread)).SelectedItem));
-
-                    // The defaults match the append branch, so a pasted row looks the same
-                    // wherever it lands.
-                    UdtMstTeiKakeritsuB udtMstTeiKakeritsu = new UdtMstTeiKakeritsuB();
-                    udtMstTeiKakeritsu.UPDATE_CD = "I";
-                    udtMstTeiKakeritsu.BUKEN_NO = this.bukenNo;
-                    udtMstTeiKakeritsu.TEI_KAKERITSU_CD = string.Empty;
-                    udtMstTeiKakeritsu.TEI_KAKERITSU_NM = string.Empty;
-                    udtMstTeiKakeritsu.GENKASHUKEI_NO = null;
-                    udtMstTeiKakeritsu.GENKASHUKEI_NM = string.Empty;
-                    udtMstTeiKakeritsu.GROUP_NO = null;
-                    udtMstTeiKakeritsu.GROUP_NM = string.Empty;
-                    udtMstTeiKakeritsu.HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.DISP_NO = 0;
-                    udtMstTeiKakeritsu.BUNSEKIHYO_NO = null;
-                    udtMstTeiKakeritsu.BUNSEKI_NM = string.Empty;
-                    udtMstTeiKakeritsu.BUNSEKISHUKEI_NO = null;
-                    udtMstTeiKakeritsu.BUNSHU_NM = string.Empty;
-                    udtMstTeiKakeritsu.BUGAKARI_BACKCOLOR_KBN = 1;
-                    udtMstTeiKakeritsu.TEIKA_BACKCOLOR_KBN = 1;
-                    udtMstTeiKakeritsu.MAKER_NM = string.Empty;
-                    udtMstTeiKakeritsu.SONOTA_FLG = false;
-                    udtMstTeiKakeritsu.MAKER_1_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_1_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_1_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_1_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_1_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_2_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_2_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_2_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_2_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_2_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_3_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_3_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_3_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_3_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_3_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_4_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_4_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_4_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_4_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_4_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_5_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_5_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_5_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_5_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_5_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_6_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_6_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_6_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_6_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_6_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_7_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_7_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_7_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_7_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_7_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_8_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_8_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_8_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_8_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_8_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_9_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_9_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_9_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_9_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_9_LBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_10_NM = string.Empty;
-                    udtMstTeiKakeritsu.MAKER_10_HYOJUN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_10_SBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_10_MBUKKEN_RT = null;
-                    udtMstTeiKakeritsu.MAKER_10_LBUKKEN_RT = null;
-                    // Hooked after initialization, for the same reason as in the append branch.
-                    udtMstTeiKakeritsu.PropertyChanged += this.teiKakeritsuMaster_PropertyChanged;
-
-                    // Inserting at the selected row's index places the new row directly before it
-                    // in the list.
-                    this.mstTeiKakeritsuListEdit.Insert(insertRowInxNo, udtMstTeiKakeritsu);
+                    // Each row goes right after the previous one. With the selected row at index 4
+                    // and two rows to paste, the blanks take 4 and 5 and the selected row moves to
+                    // 6. When the position is the end of the list, this appends.
+                    this.mstTeiKakeritsuListEdit.Insert(insertRowInxNo + copyCnt, udtMstTeiKakeritsu);
                 }
                 #endregion
             }
